The block can only ever slide one way: whatever touches it, it goes downward. A level designer who wants a passage shut from the side or from below has no setting for that. Let the designer choose left, right, up or down per block in the inspector, with existing blocks still sliding down.

The slide should also end exactly its move size from where it began. Today a block placed off-centre under its parent jumps at the end, a move time changed after start-up gives the wrong speed, and a block without a parent cannot slide.

The trigger in this block has a single outcome: on a qualifying contact it plays the Close animation and calls MoveUp. MoveLeft, MoveRight and MoveDown sit beside it with their own status values and their own cases in StatusUpdate, but the trigger never picks them. They are private, so probably nothing else does either, though I want to check that no animation event or message calls them by name. The code for four directions exists, and a designer gets one.

The names make it worse. MoveUp subtracts from y, so the block goes down on screen, and MoveDown adds to y. MoveLeft adds to x and MoveRight subtracts from it. Someone who simply exposes the existing status as a setting would hand designers a menu in which every entry does the opposite of what it says. So I want a separate public setting whose values mean the direction seen on screen, and a private status that only says whether the block is waiting, moving or finished.

There is a second fault inside the one slide that does run. The MoveUp case moves gameObject.transform.parent, but the position stored at the start is that of the block itself. When the timer completes, the parent is set to the block's start position less moveSize. That is right only when block and parent share the same world position.

Take a parent at (3, 4) with the block half a unit above it, at (3, 4.5), and the default moveSize of 1 and moveTime of 2. Under the present lines the parent drifts down at 0.5 units a second and is near (3, 3) when the timer completes. The snap then puts it at (3, 4.5) less (0, 1, 0), which is (3, 3.5). Everything under the parent jumps half a unit back up, and the block ends at (3, 4), having covered half its distance.

With the start position read from whatever is actually moved, the same block stores (3, 4), and the snap lands the parent on (3, 3) and the block on (3, 3.5). That is one full unit, and the last frame corrects only frame-time rounding, which is what the snap is for. When block and parent coincide, the old and the new targets are equal, so those blocks end where they do today.

The other three cases move the block's own transform, not the parent. If I merely wired them up, turning a block from down to left would also change which object slides, and anything else hanging under the parent would stay behind. I would rather have the choice of object independent of the direction. Since the slide in use today moves the parent, all four directions should move the parent.

That leaves a block with no parent. Today it would fail on the first moving frame, because the MoveUp case reads the position of a parent that is not there. In that arrangement the block itself is the only sensible thing to move, so StartSlide picks the parent when there is one and the block's own transform otherwise. It makes that choice once and keeps it in movedTransform, so the per-frame code needs no test for it.

Once the object, the offset and the speed are settled at the start, the four cases in StatusUpdate are the same code. I could keep the switch and correct each case in turn, but then the same timer check and the same snap would stand in four places, which is how the parent and the block came to be mixed up in one of them. A single branch that adds slideVelocity each frame and finally sets restartPosition plus slideOffset cannot disagree with itself between directions.

Timing has a similar split. Start copies moveTime into the timer's waitingTime once, while StatusUpdate divides by the current moveTime every frame. If moveTime goes from 2 to 4 after Start and before the contact, the block moves at 0.25 units a second for 2 seconds, covers half a unit and then jumps the other half. Setting waitingTime in StartSlide, next to the speed, gives 0.25 units a second for 4 seconds and no jump.

A consequence is that moveSize and moveTime are now fixed for the length of one slide. Altering either in the middle has no effect on the slide under way, whereas today it changes the speed at once and, for moveSize, the end point too. I think fixed values are what a one-time slide wants, since a half-changed one cannot arrive smoothly. StartSlide also needs the timer to exist, and that is created in Start; the Playing check in the trigger probably rules out a contact before then, but it deserves a look.

Existing data matters here. The program registers the block as a prefab and loads it from resources, and what is saved there knows nothing of a direction. The field initialiser of Down should therefore apply, which keeps the present movement. A negative moveSize may also be in use as a way to send a block upward, and it must go on working, so the offset is built by placing the signed size on the axis and not by taking its absolute value. With Down and a moveSize of -1 the block still rises one unit.

I keep the arithmetic close to what is there. GetSlideOffset takes a size and returns it as a vector along the chosen direction, and I call it once with moveSize for the distance and once with moveSize / moveTime for the speed. A moveTime of zero still yields an infinite speed, as the present division does, and it is used only if the timer reports that it has not finished. I see no need for a special rule there.

The one visible difference for blocks already placed is the end position of those that are off-centre from their parent. A level may have been tuned around the half-unit jump, so scenes with such blocks should be looked over after this. I do not want to keep the old target for the sake of those, because the error depends on the hierarchy and not on anything the designer sets.

A test should place a block at an offset under a parent, trigger it in each of the four directions, and check that both end exactly moveSize away along the named axis, with the other axis untouched. It should also cover a block with no parent, a negative moveSize with the default direction, and a moveTime changed between Start and the contact. Last, a second contact during the slide and another after it should leave the result alone, since the trigger acts only while status is Static and nothing sets it back.

@@ -1,9 +1,10 @@
 /*
  * A block gimmick that reacts when a player or enemy part enters its trigger while the stage is
- * playing: it plays its Close animation and slides once over moveTime seconds. The trigger sets
- * status and stores the start position. StatusUpdate then advances the position each frame until
- * moveTimer reports completion. The timer's FireDelegate sets MoveEnd, which no case handles, so
- * the block stays where it ended.
+ * playing: it plays its Close animation and slides once by moveSize towards slideDirection over
+ * moveTime seconds. The trigger sets status and stores what moves, where it starts, how far it
+ * goes and how fast. StatusUpdate then advances the position each frame until moveTimer reports
+ * completion. The timer's FireDelegate sets MoveEnd, in which nothing moves, so the block stays
+ * where it ended.
  */
 using UnityEngine;
 using static CommonLib;
@@ -20,32 +21,43 @@
 		/// </summary>
 		Static = 0,
 		/// <summary>
-		/// 左移動
+		/// 移動中
 		/// </summary>
-		MoveLeft = 1,
-		/// <summary>
-		/// 右移動
-		/// </summary>
-		MoveRight = 2,
-		/// <summary>
-		/// 上移動
-		/// </summary>
-		MoveUp = 3,
-		/// <summary>
-		/// 下移動
-		/// </summary>
-		MoveDown = 4,
+		Moving = 1,
 		/// <summary>
 		/// 移動終了
 		/// </summary>
-		MoveEnd = 5,
-	}
-
-	/// <summary>
-	/// 格納
+		MoveEnd = 2,
+	}
+
+	/// <summary>
+	/// 移動方向（画面上で見える向き）
+	/// </summary>
+	public enum SlideDirection
+	{
+		Left = 0,
+		Right = 1,
+		Up = 2,
+		Down = 3,
+	}
+
+	/// <summary>
+	/// 移動させる対象（親があれば親、なければ自分自身）
+	/// </summary>
+	Transform movedTransform;
+	/// <summary>
+	/// 移動開始時の対象の位置
 	/// </summary>
 	Vector3 restartPosition;
 	/// <summary>
+	/// 移動開始位置から終了位置までの差
+	/// </summary>
+	Vector3 slideOffset;
+	/// <summary>
+	/// 1秒あたりの移動量
+	/// </summary>
+	Vector3 slideVelocity;
+	/// <summary>
 	/// The status.
 	/// </summary>
 	Status status;
@@ -59,7 +71,7 @@
 	/// </summary>
 	public Script_SpriteStudio_Root ssPartsRoot;
 	/// <summary>
-	///移動時間
+	///移動時間（移動開始時の値が使われる）
 	/// </summary>
 	public float moveTime = 2f;
 	/// <summary>
@@ -67,7 +79,11 @@
 	/// </summary>
 	public bool stopWall = true;
 	/// <summary>
-	/// The size of the move.
+	/// The direction of the move as seen on screen.
+	/// </summary>
+	public SlideDirection slideDirection = SlideDirection.Down;
+	/// <summary>
+	/// The size of the move. A negative size moves against slideDirection.
 	/// </summary>
 	public float moveSize = 1f;
 	/// <summary>
@@ -89,9 +105,7 @@
 	{
 		base.Start ();
 		moveTimer = new Timer ();
-		// waitingTime copies moveTime only once, here. Changing moveTime later alters the speed
-		// used in StatusUpdate but not the duration.
-		moveTimer.waitingTime = moveTime;
+		// waitingTime is set in StartSlide together with the speed, so that the two always agree.
 		moveTimer.FireDelegate += FinishedMovement;
 	}
 
@@ -99,81 +113,53 @@
 	protected override void StatusUpdate ()
 	{
 		base.StatusUpdate ();
-		switch (status) {
-		case Status.MoveLeft:
-			// Speed is moveSize / moveTime per second; for example, 1 unit over 2 s moves 0.5
-			// units a second. When the timer reports true, the position is set exactly to the
-			// start plus moveSize, so frame-time rounding does not add up.
-			if (!moveTimer.Update ()) {
-				gameObject.transform.position += new Vector3 (moveSize / moveTime, 0, 0) * Time.deltaTime;
-			} else {
-				gameObject.transform.position = restartPosition + new Vector3 (moveSize, 0, 0);
-			}
-			break;
-		case Status.MoveRight:
-			if (!moveTimer.Update ()) {
-				gameObject.transform.position -= new Vector3 (moveSize / moveTime, 0, 0) * Time.deltaTime;
-			} else {
-				gameObject.transform.position = restartPosition - new Vector3 (moveSize, 0, 0);
-			}
-			break;
-		case Status.MoveDown:
-			if (!moveTimer.Update ()) {
-				gameObject.transform.position += new Vector3 (0, moveSize / moveTime, 0) * Time.deltaTime;
-			} else {
-				gameObject.transform.position = restartPosition + new Vector3 (0, moveSize, 0);
-			}
-			break;
-		case Status.MoveUp:
-			// This case moves and snaps the parent transform instead of this object. The snap
-			// target is computed from this object's own start position, which MoveUp stored.
-			if (!moveTimer.Update ()) {
-				gameObject.transform.parent.position -= new Vector3 (0, moveSize / moveTime, 0) * Time.deltaTime;
-			} else {
-				gameObject.transform.parent.position = restartPosition - new Vector3 (0, moveSize, 0);
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// ブロックを左へ移動させる
-	/// </summary>
-	void MoveLeft ()
+		if (status != Status.Moving) {
+			return;
+		}
+		// When the timer reports true, the position is set exactly to the start plus the whole
+		// offset, so frame-time rounding does not add up.
+		if (!moveTimer.Update ()) {
+			movedTransform.position += slideVelocity * Time.deltaTime;
+		} else {
+			movedTransform.position = restartPosition + slideOffset;
+		}
+	}
+
+	/// <summary>
+	/// slideDirectionの向きへの移動を開始する
+	/// </summary>
+	void StartSlide ()
 	{
 		SoundManager.PlaySE ("Gimmick039");
-		status = Status.MoveLeft;
-		restartPosition = gameObject.transform.position;
-	}
-
-	/// <summary>
-	/// ブロックを右へ移動させる
-	/// </summary>
-	void MoveRight ()
-	{
-		SoundManager.PlaySE ("Gimmick039");
-		status = Status.MoveRight;
-		restartPosition = gameObject.transform.position;
-	}
-
-	/// <summary>
-	/// ブロックを下へ移動させる
-	/// </summary>
-	void MoveDown ()
-	{
-		SoundManager.PlaySE ("Gimmick039");
-		status = Status.MoveDown;
-		restartPosition = gameObject.transform.position;
-	}
-
-	/// <summary>
-	/// ブロックを上へ移動させる
-	/// </summary>
-	void MoveUp ()
-	{
-		SoundManager.PlaySE ("Gimmick039");
-		status = Status.MoveUp;
-		restartPosition = gameObject.transform.position;
+		// The parent carries the block, whatever the direction. The start position must be that of
+		// the object being moved, or the final snap would be off by the block's local offset.
+		Transform parent = gameObject.transform.parent;
+		movedTransform = parent != null ? parent : gameObject.transform;
+		restartPosition = movedTransform.position;
+		// Speed is moveSize / moveTime per second; for example, 1 unit over 2 s moves 0.5 units a
+		// second. Distance, speed and duration are fixed here for the whole slide.
+		slideOffset = GetSlideOffset (moveSize);
+		slideVelocity = GetSlideOffset (moveSize / moveTime);
+		moveTimer.waitingTime = moveTime;
+		status = Status.Moving;
+	}
+
+	/// <summary>
+	/// slideDirectionの向きにsizeだけ進むベクトルを返す
+	/// </summary>
+	/// <param name="size">Size.</param>
+	Vector3 GetSlideOffset (float size)
+	{
+		switch (slideDirection) {
+		case SlideDirection.Left:
+			return new Vector3 (-size, 0, 0);
+		case SlideDirection.Right:
+			return new Vector3 (size, 0, 0);
+		case SlideDirection.Up:
+			return new Vector3 (0, size, 0);
+		default:
+			return new Vector3 (0, -size, 0);
+		}
 	}
 
 	/// <summary>
@@ -217,7 +203,7 @@
 			case "PlayerFoot":
 			case "EnemyBody":
 				ssPartsRoot.AnimationPlay (ssPartsRoot.IndexGetAnimation ("Close"));
-				MoveUp ();
+				StartSlide ();
 				break;
 			}
 		}
